Error classification allocates and rescans more than it needs to on every call. Each exception message passed in builds a fresh list of fifteen legacy table names. When no database name is found, it builds a second list for the temporary tables. Every table-name check also goes through LINQ with a new delegate, and the "Invalid object name" phrase can be searched for twice. The check runs on the exception path of server data calls, so this overhead repeats for every failure. The classification should do less work while giving exactly the same results for every message.

GetKnownErrorResult builds a new List<string> of fifteen ".dbo.XXXX" names each time it runs. It then asks whether the message contains "Invalid object name" and runs legacyTablesToFind.Any(errorMessage.Contains). The method-group conversion allocates a delegate, and Any allocates an enumerator over the list. When neither branch sets foundDatabaseNotInstalled, the temporary-table block builds a second list. It then checks "Invalid object name" again from the top of the string, followed by "invalid table name" and "ltiger Objektname", and each branch allocates another delegate for its Any call.

None of this data changes between calls. The table names are fixed literals. The cost of the method is therefore mostly allocation and repeated scanning, not the matching itself. The method is called with exception.Message from the server data controller, so it probably runs once for every failed call. A burst of failures against a database that is not installed pays this cost each time.

I plan to move both name sets into static readonly string arrays, built once per type. I will also add a small private static ContainsAny helper that loops over an array with foreach and calls string.Contains. A foreach over an array compiles to an index loop, so the check needs no delegate and no enumerator. I keep string.Contains instead of switching to IndexOf with an explicit comparison. Contains(string) is already ordinal and case-sensitive, and the existing comment says so, so the matching semantics stay exactly as they are.

The "Invalid object name" scan moves into a local, hasInvalidObjectName, computed once just after missingDatabase is declared. Both the legacy branch and the temporary-table block use it. In the temporary-table block, the three else-if branches all need the same table-name check, so I invert them. The table names are checked once, and then foundTemporaryTableIssue is set to the OR of the three phrase tests, with hasInvalidObjectName first. That is the same boolean as before: the old code set the flag to true exactly when one phrase matched and a table name was present.

I considered keeping the Any calls over static arrays. That removes the list allocations, but every call still allocates a delegate and an enumerator. I also considered a Regex with alternation. That would add a dependency the file does not have, and it could blur the ordinal semantics, so the plain loop is the simpler choice. The databaseNotInstalled local stays as it is, because it is only a string literal and costs nothing.

Take "Invalid object name 'MyDb.dbo.OUSR'." Today this builds the fifteen-entry list, matches ".dbo.OUSR" on the first element, extracts "MyDb" and skips the temporary block. The result is (true, false, "MyDb"). With the new lines, hasInvalidObjectName is true, ContainsAny returns on the first array element, and the same substring logic produces the same (true, false, "MyDb") with no list allocated.

Take "Invalid object name 'BOY_F3_TRACK'." Today the legacy Any scans all fifteen names and fails. The "invalid schema name" test fails. The second list is built, "Invalid object name" is scanned again, and the temporary Any succeeds, giving (false, true, null). With the new lines, the phrase is not searched for a second time, ContainsAny over the temporary array is true, and hasInvalidObjectName short-circuits the OR, so the result is again (false, true, null). A message with a table name but none of the phrases gives false both ways. A message with a phrase but no table name now costs two table-name scans instead of a phrase scan plus two table-name scans.

A null message still throws a NullReferenceException at the first Contains call, as it does now, only one statement earlier. The using directives for System.Collections.Generic and System.Linq stay in place. The public signature and the KnownErrorResult construction are unchanged, so the caller compiles and behaves as before. Tests should cover each legacy table name, each of the three temporary-table phrases with each table name, a phrase without a table name, and a table name without a phrase. Each case should assert all three KnownErrorResult values. A test should also confirm that a message matching both a legacy table and a temporary table still reports only the database issue.

@@ -10,35 +10,28 @@
     /// </summary>
     public class KnownErrorController
     {
+        private static readonly string[] LegacyTablesToFind =
+        {
+            ".dbo.OUSR", ".dbo.OCRD", ".dbo.CUFD", ".dbo.OINV", ".dbo.OLCG",
+            ".dbo.ORDR", ".dbo.ADM1", ".dbo.HEM1", ".dbo.OCLT", ".dbo.OCMT",
+            ".dbo.OCQG", ".dbo.OHEM", ".dbo.OSCO", ".dbo.OSLT", ".dbo.OUTB",
+        };
+
+        private static readonly string[] TemporaryTableNames = { "BOY_F3_TRACK", "BOY_F3_USERMAP" };
+
         public KnownErrorResult GetKnownErrorResult(string errorMessage)
         {
             var foundDatabaseNotInstalled = false;
             var foundTemporaryTableIssue = false;
             string missingDatabase = null;
 
-            var legacyTablesToFind = new List<string>
-            {
-                ".dbo.OUSR",
-                ".dbo.OCRD",
-                ".dbo.CUFD",
-                ".dbo.OINV",
-                ".dbo.OLCG",
-                ".dbo.ORDR",
-                ".dbo.ADM1",
-                ".dbo.HEM1",
-                ".dbo.OCLT",
-                ".dbo.OCMT",
-                ".dbo.OCQG",
-                ".dbo.OHEM",
-                ".dbo.OSCO",
-                ".dbo.OSLT",
-                ".dbo.OUTB",
-            };
+            // Both the legacy and the temporary table checks need this, so search for it only once.
+            var hasInvalidObjectName = errorMessage.Contains("Invalid object name");
 
             var databaseNotInstalled = "invalid schema name"; // "Ugyldig skemanavn: BOY_B1ADDON." - Can be used to recognize databases not being installed
             // Contains is ordinal and case-sensitive. Example: "Invalid object name
             // 'MyDb.dbo.OUSR'." gives "MyDb", the text between the first quote and ".dbo".
-            if (errorMessage.Contains("Invalid object name") && legacyTablesToFind.Any(errorMessage.Contains))
+            if (hasInvalidObjectName && ContainsAny(errorMessage, LegacyTablesToFind))
             {
                 var start = errorMessage.IndexOf("'", System.StringComparison.Ordinal);
                 var end = errorMessage.IndexOf(".dbo", System.StringComparison.Ordinal);
@@ -66,30 +59,31 @@
 
             if (!foundDatabaseNotInstalled) // We don't want to check for both!
             {
-                var temporaryTableNames = new List<string>
+                // Three message forms are checked, and each also needs one of the table names in
+                // the text. The table names are searched for once, not once per message form.
+                if (ContainsAny(errorMessage, TemporaryTableNames))
                 {
-                    "BOY_F3_TRACK",
-                    "BOY_F3_USERMAP"
-                };
-
-                // Three message forms are checked, and each also needs one of the table names in
-                // the text.
-                if (errorMessage.Contains("Invalid object name") && temporaryTableNames.Any(errorMessage.Contains))
-                {
-                    foundTemporaryTableIssue = true;
-                }
-                else if (errorMessage.Contains("invalid table name") && temporaryTableNames.Any(errorMessage.Contains))
-                {
-                    foundTemporaryTableIssue = true;
-                }
-                else if (errorMessage.Contains("ltiger Objektname") && temporaryTableNames.Any(errorMessage.Contains))
-                {
-                    foundTemporaryTableIssue = true;
+                    foundTemporaryTableIssue = hasInvalidObjectName
+                        || errorMessage.Contains("invalid table name")
+                        || errorMessage.Contains("ltiger Objektname");
                 }
             }
 
             // missingDatabase stays null unless a database name was extracted.
             return new KnownErrorResult(foundDatabaseNotInstalled, foundTemporaryTableIssue, missingDatabase);
         }
+
+        private static bool ContainsAny(string text, string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (text.Contains(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
